The quest helper tests mostly check a single path each, so several rules the helpers are meant to follow go unchecked. The come-close completer is only tried at one distance and one speed. The health quest is only tried at exactly half health, so nothing shows that it waits above half or fires on a big drop. Listeners are only tried with a failed completion. Nobody checks which bandit controller survives. The quest chain is never walked to its end. I want these rules pinned down by tests so that later changes cannot quietly break them.

The test class builds a fresh scene for each case. It uses a two-quest GTAQuestSystem and drives time with Scene.Step, and each helper gets one scenario. The scenarios are good but narrow. For ComeCloseQuestCompleter, one car sees the player at 5 and then at 2. The speed goes from 2 to 0. The health quest jumps straight to 50. The destroy listener only hears Completed(false). The chain test stops at progress 1. Every rule written in the comments has just one input behind it, so a regression that keeps that one input working would go unnoticed.

I want to add cases that reuse the arrangements the existing tests already prove work. I don't want to guess new behaviour of the helpers. Where an existing comment states a rule, such as "only when near and slow", "exactly half" or "any completion", I check that rule with further values.

For the come-close completer I add a Theory over the player's x position, the car's z velocity and the expected progress. It copies the car setup of the existing Fact but not its earlier unparented completer and step. The car is parented to quests[0] and gets a Rigidbody, distance 3 and speed limit 1. The player starts at x = 5 and the first step runs with the player there. That order matters. The existing test shows the first step with the player at 5 leaves progress at 0, because it later asserts 0 after the speed-2 step. So asserting 0 after that first step is safe. After it, the player moves and the velocity is set, then one more step decides the result. I keep the parenting because the completer probably works out its quest from that parent before it detaches.

Here are the inputs and their expected results. At x = 5 with speed 0, the player stays outside distance 3, so progress stays 0. At x = 2 with speed 2, which is the existing case, progress is 0 because 2 is above the limit of 1. At x = 2 with speed 0.5, progress should become 1. At x = 2 with speed 0, progress becomes 1, as in the existing Fact. I avoid the exact boundaries of 3 and 1, because nothing in the file says whether they are inclusive.

One thing to keep in mind is that Scene.Step may move the car by its velocity. If it does, speed 2 carries the car to z = 2. That puts it about 2.83 from a player at x = 2, still inside 3, so the speed rule alone must block completion. Speed 0.5 moves it only to about 2.06 away. The expected values hold whether or not the step moves the car.

Both come-close tests need a tagged player at some x. I add a small Player(float x) helper beside Set that builds the tagged GameObject and places it. The existing Fact then uses Player(5) instead of its two hand-written lines. That is only a refactor. The positions and every assert stay as they are.

For the bandits I sharpen the existing test and don't add a new one. Today it adds the first ControllerDeadBandit inline and later calls ControllerDeadBandit.Instance.HideBandits(). That call only works if Instance is the controller whose bandits field was set, because the second controller has no bandits. I keep the first controller in a local and assert after the step that it is the same object as Instance. This states the singleton rule directly: the first one wins and the later one is destroyed. Before, it was only implied.

For the health quest I add a Fact that builds the same character: CharLife with MaxHealth 100, ControllerGloves with a gloves object, and ControllerHealth. After the first step, health goes to 51 and one more step must leave the gloves active, the character alive and progress at 0. Then health drops to 10 and one step must hide the gloves, destroy the character and reach progress 1. The existing comment calls 50 "exactly half", which suggests half is a threshold and not a single magic value. A hit that skips straight past half should count too. I set the value by plain assignment, as the existing test does, so this works whether the fields are ints or floats.

For the destroy listeners, the existing test notes that a false result still raises the event. I add the success path. A listener with destroyTime 3 hears Completed(true). Progress must then be 1. The object must survive two steps and be gone after the third. This follows the timing the existing test shows: with a delay of 2 the object survives one step and disappears after the second. I call Completed before any step, in the same order the existing test uses, so any subscription that happens when the component is added behaves the same.

For the chain I add a Fact that walks both quests in order. At progress 0, CurrentQuest must be quests[0]. After quests[0].Completed(true), CurrentQuest must be quests[1]. A Completed(false) from quests[1] must leave progress at 1 and quests[1] still current. A final Completed(true) must reach 2. The existing chain comment already says quests[1] is current at progress 1 and that its false result adds 0. The spaceship test shows two successful completions reach 2. So each assert restates behaviour the file already relies on, and adds the ordering and the end of the chain.

I keep clear of cases the file gives no basis for. These include completing again once the chain is done, completions of the come-close quest after the first, the exact distance or speed limits, and listeners added after the event. Any of them would need me to invent behaviour, and a wrong guess would make the tests fail spuriously.

Nothing outside the tests changes. Set keeps its signature, and the constructor still resets Scene, ControllerDeadBandit.Instance and the system. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The new tests follow the file's style: explanatory comments before non-obvious steps, object initialisers for vectors, and truthiness asserts on Unity objects to check destruction.

In the end each rule the comments state is checked from at least two sides. The come-close completer needs both distance and speed. Health fires at or below half but not above it. Listeners fire on both outcomes. The first bandit controller stays as the instance. The chain moves through its quests in order up to 2.

@@ -28,6 +28,13 @@
         return script;
     }
 
+    static Transform Player(float x)
+    {
+        var player = new GameObject { tag = "Player" }.transform;
+        player.position = new Vector3 { x = x };
+        return player;
+    }
+
     [Fact]
     public void ComeCloseCompletesOnlyWhenNearAndSlow()
     {
@@ -37,8 +44,7 @@
         car.transform.SetParent(system.quests[0].transform);
         var rig = car.AddComponent<Rigidbody>();
         Set(Set(car.AddComponent<ComeCloseQuestCompleter>(), "comeCloseDistance", 3), "vehicleSpeed", 1);
-        var player = new GameObject { tag = "Player" }.transform;
-        player.position = new Vector3 { x = 5 };
+        var player = Player(5);
         // The car is expected to be detached after one step even though the player, 5 away, is
         // outside the distance of 3.
         Scene.Step(1);
@@ -54,6 +60,27 @@
         Assert.Equal(1, system.GetProgress());
     }
 
+    [Theory]
+    [InlineData(5f, 0f, 0)]
+    [InlineData(2f, 2f, 0)]
+    [InlineData(2f, 0.5f, 1)]
+    [InlineData(2f, 0f, 1)]
+    public void ComeCloseNeedsDistanceAndSpeedInTheSameStep(float playerX, float speedZ, int progress)
+    {
+        var car = new GameObject();
+        car.transform.SetParent(system.quests[0].transform);
+        var rig = car.AddComponent<Rigidbody>();
+        Set(Set(car.AddComponent<ComeCloseQuestCompleter>(), "comeCloseDistance", 3), "vehicleSpeed", 1);
+        var player = Player(5);
+        Scene.Step(1);
+        Assert.Equal(0, system.GetProgress());
+        // Only the step after the player moves and the car's velocity is set decides the result.
+        player.position = new Vector3 { x = playerX };
+        rig.velocity = new Vector3 { z = speedZ };
+        Scene.Step(1);
+        Assert.Equal(progress, system.GetProgress());
+    }
+
     [Fact]
     public void BanditsShownAtStartAndChildrenKeptAtStartHidden()
     {
@@ -61,7 +88,8 @@
         new GameObject().transform.SetParent(bandits.transform);
         bandits.SetActive(false);
         system.gameObject.AddComponent<ShowBandits>();
-        system.gameObject.AddComponent<ControllerDeadBandit>().bandits = bandits;
+        var first = system.gameObject.AddComponent<ControllerDeadBandit>();
+        first.bandits = bandits;
         Scene.Step(1);
         Assert.True(bandits.activeSelf);
         var second = new GameObject().AddComponent<ControllerDeadBandit>();
@@ -69,6 +97,8 @@
         Scene.Step(1);
         // The second ControllerDeadBandit is expected to be gone after one step.
         Assert.False(second);
+        // The first controller, the one that knows the bandits, must remain the instance.
+        Assert.Same(first, ControllerDeadBandit.Instance);
         ControllerDeadBandit.Instance.HideBandits();
         Assert.False(bandits.activeSelf || bandits.transform.GetChild(0).gameObject.activeSelf);
         // The child added after Start is at index 1 and must stay active, while the parent and the
@@ -89,6 +119,27 @@
         // 50 of 100 is exactly half, and one step at that level must hide the gloves, destroy the
         // character and finish the first quest.
         life.currentHealth = 50;
+        Scene.Step(1);
+        Assert.False(gloves.activeSelf || character);
+        Assert.Equal(1, system.GetProgress());
+    }
+
+    [Fact]
+    public void GlovesAndHealthQuestWaitAboveHalfAndFireBelowIt()
+    {
+        var character = new GameObject();
+        var life = character.AddComponent<CharLife>();
+        life.MaxHealth = 100;
+        var gloves = character.AddComponent<ControllerGloves>().gloves = new GameObject();
+        character.AddComponent<ControllerHealth>();
+        Scene.Step(1);
+        // 51 of 100 is still above half, so nothing may change yet.
+        life.currentHealth = 51;
+        Scene.Step(1);
+        Assert.True(gloves.activeSelf && character);
+        Assert.Equal(0, system.GetProgress());
+        // A drop straight past half in one go must count just like reaching half exactly.
+        life.currentHealth = 10;
         Scene.Step(1);
         Assert.False(gloves.activeSelf || character);
         Assert.Equal(1, system.GetProgress());
@@ -113,6 +164,20 @@
     }
 
     [Fact]
+    public void SuccessfulCompletionAlsoDestroysListenersAfterTheirDelay()
+    {
+        var listening = new GameObject();
+        Set(listening.AddComponent<IsQuestCompleteThenDestroyGO>(), "destroyTime", 3);
+        system.CurrentQuest.Completed(true);
+        Assert.Equal(1, system.GetProgress());
+        Scene.Step(1);
+        Scene.Step(1);
+        Assert.True(listening);
+        Scene.Step(1);
+        Assert.False(listening);
+    }
+
+    [Fact]
     public void SetParentNullDetaches()
     {
         var part = new GameObject();
@@ -152,4 +217,18 @@
         // leaves 1.
         Assert.Equal(1, system.GetProgress());
     }
+
+    [Fact]
+    public void QuestChainAdvancesThroughBothQuestsInOrder()
+    {
+        Assert.Same(system.quests[0], system.CurrentQuest);
+        system.quests[0].Completed(true);
+        Assert.Same(system.quests[1], system.CurrentQuest);
+        // A failed attempt at the current quest keeps both the progress and the current quest.
+        system.quests[1].Completed(false);
+        Assert.Equal(1, system.GetProgress());
+        Assert.Same(system.quests[1], system.CurrentQuest);
+        system.quests[1].Completed(true);
+        Assert.Equal(2, system.GetProgress());
+    }
 }
